A dice-throw reply carries the landing position, but after decoding only the dice points and the monopoly data go on to the game. The position is dropped, and screens, sounds or effects that want to react to a throw have no way to hear of it. Let other client code be told once a throw has been handled, with the landing position, the individual points, their total and whether all dice match (two dice or more). These values must stay valid after the reply is released. The reply's text dump should also show the total and the match. Current handling and the wire format stay as they are.

The reply decodes three things: newPosition, the dicePoints list and monoplyDO. When execute runs, it makes one call, hme.monoply.ThrowDiceFinish, with the list and the data object. The integer that says where the piece lands is read from the stream, can be printed, is zeroed in toRelease, and is never handed to anyone. So execute uses two of the three decoded fields and ignores the third.

It is possible that MonoplyData carries the position as well, and that ThrowDiceFinish gets it from there; that still has to be checked. Even if it does, the second gap remains: ThrowDiceFinish is the only receiver. A dice animation, a sound for a matching pair or a hint about the landing square has to be wired into that one method, or has to go without. I want a place where such code can listen without touching the monopoly logic.

The obvious route is a third argument on ThrowDiceFinish. I decide against it, because that method belongs to another class, and its signature may have other callers. It would also still leave a single receiver. A static event on the response, onThrowFinish, keeps the present call exactly as it is and lets any number of listeners attach. It has to be static because the response object itself is created per reply: HGameResponseMaker returns a new ReThrowDiceNewResponse with no arguments, so no listener could hold the right instance beforehand.

The next question is what a listener receives. Passing the response itself is tempting but unsafe: toRelease zeroes newPosition and nulls the references, so an animation that reads them a second later finds zero and null. Passing the IntList has a similar flaw, since reading clears and refills an existing list. I therefore give listeners a small read-only object, ThrowResult, with its own int array. Its newPosition, total and allSame fields are readonly, and the points are reached through size and get, so one listener cannot alter what the next one sees.

The result is made in toReadBytesFull, directly after the list is filled, and not in execute. dicePoints is a public field and the same reference goes to ThrowDiceFinish, which may sort or empty it. By building at read time, the numbers are those the server sent, whatever happens to the list later. It also means the text dump and the listeners share one calculation instead of adding the points up in two places.

Take a reply with newPosition 12 and points 3 and 4. Today ThrowDiceFinish receives a list holding 3 and 4 plus the data object, and 12 goes nowhere. With the new code ThrowDiceFinish receives the same two arguments, and then each listener gets a ThrowResult whose newPosition is 12, total is 7, allSame is false, size() is 2, get(0) is 3 and get(1) is 4.

With points 5 and 5 the total is 10 and allSame is true. The loop compares every point with the first one, so 5, 5, 2 gives a total of 12 and false, while 2, 2, 2 gives 6 and true. The rule therefore does not assume a fixed number of dice.

The small counts need a decision. A single die trivially equals itself, and reporting it as a match would set off a matching-dice effect on every one-die throw. The flag therefore starts as num>1, so one die gives false. An empty list also gives false, with a total of 0 and a zero-length array; the loop body never runs, so _points[0] is never touched in that case.

Order inside execute matters too. Listeners run after ThrowDiceFinish, so whatever state that method updates is already in place when they look at it. I take the result into a local before the call, because if ThrowDiceFinish somehow leads to the response being released, the field would be null by then. The event is read only after the call, so a panel that ThrowDiceFinish opens, and that subscribes while opening, still hears about this throw.

If ThrowDiceFinish throws, listeners are not called, which is right, because the throw has not been handled. If a listener throws, the exception leaves execute, but only after the monopoly handling is complete; listeners later in the order then miss that throw. I do not wrap the calls in a catch, since hiding a listener's fault would make it harder to find. With nobody subscribed, the delegate is null and execute does what it does now.

A response that is filled by hand and never read has no result. In that case ThrowDiceFinish is still called as before, the listeners are skipped, and the dump leaves out the new lines. I prefer that to sending made-up zeros. Since the response exists to decode a reply, I expect this case to be rare.

The dump gains two lines after the monoplyDO entry: diceTotal and diceAllSame. For 3 and 4 they read diceTotal:7 and diceAllSame:False, the latter being how StringBuilder writes a bool. Placing them last leaves the earlier text in its current order. Anything that compares the whole dump literally would notice the extra lines, which is the intended difference. Neither value is read from the stream, so the wire format is untouched.

For toRelease, the private field is set to null along with the others, so a reused response does not hold on to an old result. The static event is deliberately left alone there, because listeners outlive a single reply. The cost is that a listener must unsubscribe itself when its screen closes, and the comment on the event says so. The header comment also has to change, as it describes what execute passes on, what the dump prints and that release nulls both references.

A test should feed a reply with 12 and the points 3 and 4, subscribe, and check position, total, flag and both points, and that ThrowDiceFinish has already run by then. Further cases are 5 and 5, a single die, an empty list, and a result kept across a release, which must still report its numbers. JobsBoardGamesTests already checks that a ticket text of 4 follows this answer; that probably comes out of ThrowDiceFinish, whose arguments do not change, so it should hold as it is.

@@ -1,10 +1,14 @@
 /*
  * Decodes a dice-throw reply: an int newPosition, an IntList of dice points and one MonoplyData
- * object, read in that order. execute passes dicePoints and monoplyDO to
- * hme.monoply.ThrowDiceFinish. Reading reuses an existing dicePoints list after clearing it.
- * toWriteDataString prints all three fields, including the list's size and indexed values.
- * toRelease zeroes newPosition and nulls both references.
+ * object, read in that order. A ThrowResult with the landing position, the points, their total and
+ * whether they all match is made from them. execute passes dicePoints and monoplyDO to
+ * hme.monoply.ThrowDiceFinish and then hands the ThrowResult to the onThrowFinish listeners.
+ * Reading reuses an existing dicePoints list after clearing it; a ThrowResult has its own copy.
+ * toWriteDataString prints all three fields, including the list's size and indexed values, and
+ * then the total and the match flag.
+ * toRelease zeroes newPosition and nulls the references; the listeners stay.
  */
+using System;
 using ShineEngine;
 
 /// <summary>
@@ -29,6 +33,16 @@
 	/// </summary>
 	public MonoplyData monoplyDO;
 	
+	/// <summary>
+	/// 投掷结果(由读取的数据得出,不在协议里)
+	/// </summary>
+	private ThrowResult _throwResult;
+	
+	/// <summary>
+	/// 投掷处理完的通知,在ThrowDiceFinish之后调用(监听者自己负责移除)
+	/// </summary>
+	public static event Action<ThrowResult> onThrowFinish;
+	
 	public ReThrowDiceNewResponse()
 	{
 		_dataID=dataID;
@@ -37,6 +51,72 @@
 	public override string getDataClassName()
 	{
 		return "ReThrowDiceNewResponse";
+	}
+	
+	/// <summary>
+	/// 一次投掷的结果(只读,回收响应后仍然有效)
+	/// </summary>
+	public class ThrowResult
+	{
+		/// <summary>
+		/// 新的位置
+		/// </summary>
+		public readonly int newPosition;
+		
+		/// <summary>
+		/// 点数总和
+		/// </summary>
+		public readonly int total;
+		
+		/// <summary>
+		/// 是否所有骰子点数相同(至少两个骰子)
+		/// </summary>
+		public readonly bool allSame;
+		
+		private readonly int[] _points;
+		
+		public ThrowResult(int position,IntList points)
+		{
+			int num=points.size();
+			int sum=0;
+			// A single die has nothing to match, so it does not count as all the same.
+			bool same=num>1;
+			
+			_points=new int[num];
+			
+			for(int i=0;i<num;++i)
+			{
+				int v=points.get(i);
+				
+				_points[i]=v;
+				sum+=v;
+				
+				if(v!=_points[0])
+				{
+					same=false;
+				}
+			}
+			
+			newPosition=position;
+			total=sum;
+			allSame=same;
+		}
+		
+		/// <summary>
+		/// 骰子数目
+		/// </summary>
+		public int size()
+		{
+			return _points.Length;
+		}
+		
+		/// <summary>
+		/// 第index个骰子的点数
+		/// </summary>
+		public int get(int index)
+		{
+			return _points[index];
+		}
 	}
 	
 	protected override void toReadBytesFull(BytesReadStream stream)
@@ -70,6 +150,9 @@
 		{
 			list1__.add(stream.readInt());
 		}
+		
+		// The result copies the points now, before anyone else can change the list.
+		_throwResult=new ThrowResult(newPosition,list1__);
 		
 		// After the list, a single data object is read for monoplyDO.
 		BaseData data1=stream.readDataFullNotNull();
@@ -160,6 +243,22 @@
 		}
 		
 		writer.writeEnter();
+		
+		// Only a response that has been read has a result to print.
+		if(_throwResult!=null)
+		{
+			writer.writeTabs();
+			writer.sb.Append("diceTotal");
+			writer.sb.Append(':');
+			writer.sb.Append(_throwResult.total);
+			writer.writeEnter();
+			
+			writer.writeTabs();
+			writer.sb.Append("diceAllSame");
+			writer.sb.Append(':');
+			writer.sb.Append(_throwResult.allSame);
+			writer.writeEnter();
+		}
 	}
 	
 	protected override void toRelease(DataPool pool)
@@ -167,11 +266,23 @@
 		base.toRelease(pool);
 		newPosition=0;
 		dicePoints=null;
+		_throwResult=null;
 		monoplyDO=null;
 	}
 	
 	protected override void execute()
 	{
+		// Held in a local so that a release during ThrowDiceFinish cannot take it away.
+		ThrowResult result=_throwResult;
+		
 		hme.monoply.ThrowDiceFinish(this.dicePoints,this.monoplyDO);
+		
+		// Read after the call, so a listener added by ThrowDiceFinish hears of this throw too.
+		Action<ThrowResult> listeners=onThrowFinish;
+		
+		if(listeners!=null && result!=null)
+		{
+			listeners(result);
+		}
 	}
 }
